Building the saved form of a drawing leaves out every connector that lacks a shape at either end, and the caller never learns of it. Let callers optionally find out which connectors were left out, so they can warn the user. Saved output and existing calls must stay as they are.

While filling ConnectorModels, From keeps only connectors whose ToShape and FromShape are both set, translates those and puts them in an array. Anything else falls out inside the Where call. The filter itself looks right, since a stored connector probably needs both ends to be restored. What is missing is any sign that it dropped something: the returned model just holds a shorter array, and a caller who wants to know must repeat the same condition over its own connectors and keep the two in step.

I add an optional last parameter to From, a callback that receives each left-out connector. Putting the list on the store model as another property is the obvious alternative, but that object is what gets saved, so a new public property could end up in stored documents. Throwing is no better, because it would turn a save that works today into a failure. A callback leaves the model's shape alone, and with a null default the macro store models, which call From with four arguments, still compile and get the same result.

The condition moves into a small private predicate that checks the two ends in the same order and invokes the callback only when one is missing. Take three connectors: A with both ends, B without ToShape, C without either. Today ConnectorModels holds the translation of A, and B and C vanish. With a callback supplied, ConnectorModels still holds only A, and the callback receives B and then C, once each, because ToArray runs through the sequence a single time. With no callback the outcome is the same as now.

The callback runs while the model is still being built, so an exception thrown from it escapes From, and it should not alter the connector collection being read. I state the timing in the parameter's comment. A test should pin down the A, B, C case with and without the callback, plus a connector lacking only FromShape, and check that a fully attached set never triggers the callback.

@@ -48,10 +48,26 @@
 
     #region Методы
 
+    /// <summary>
+    /// Only a connector with shapes at both ends can be saved; any other is passed to the callback.
+    /// </summary>
+    private static bool IsAttached(Connector connector, Action<Connector> onConnectorSkipped)
+    {
+        if (connector.ToShape != null && connector.FromShape != null)
+            return true;
+
+        onConnectorSkipped?.Invoke(connector);
+        return false;
+    }
+
+    /// <param name="onConnectorSkipped">
+    /// Optional. Called during the build, once for each connector left out for lacking an end shape.
+    /// </param>
     internal static DrawingDocumentStoreModel From(DrawingDocumentSnapshot snapshot,
         IEnumerable<Element> elements,
         IEnumerable<Connector> connectors,
-        IEnumerable<NTextShape> commentBlocks)
+        IEnumerable<NTextShape> commentBlocks,
+        Action<Connector> onConnectorSkipped = null)
     {
         return new DrawingDocumentStoreModel
         {
@@ -61,7 +77,7 @@
             Elements = elements.Select(DrawingDocumentTranslator.To).ToArray(),
             Variables = snapshot.VariableInfos.Select(StoreModels.Variables.VariableTranslator.To).ToArray(),
             VariableCatalogSections = snapshot.VariableCatalogSections.Select(VariableCatalogTranslator.To).ToArray(),
-            ConnectorModels = connectors.Where(item => item.ToShape != null && item.FromShape != null).Select(DrawingDocumentTranslator.To).ToArray(),
+            ConnectorModels = connectors.Where(item => IsAttached(item, onConnectorSkipped)).Select(DrawingDocumentTranslator.To).ToArray(),
             CommentBlockModels = commentBlocks.Select(CommentBlockStoreModel.From).ToArray(),
             DevValue = snapshot.DeviceDescription.Dev,
             LastChangingApplicationVersion = snapshot.LastChangingApplicationVersion,
